The walker population follows the time-of-day curve upwards only. When the target falls, for example going into the evening, the extra walkers stay out and the streets remain too busy for the hour. We want a setting, off by default so existing scenes behave as they do now, that gradually brings the crowd down to the target without walkers vanishing in front of the player.

Update refreshes the target every active frame through ChangeSpawnRates, then compares Characters.Count with AmountOfCharacters and acts only when the count is below it. Nothing in that part of Update handles the opposite case, and the comment there says as much. PopulationAmountDensity can therefore describe a quiet evening, but the quiet only arrives if walkers happen to leave for some other reason.

I want the other half of that comparison: when the count is above the target and the setting is on, retire one walker per frame, mirroring the pace at which they are added. With 40 walkers out and a target that drops to 25, the present lines skip the spawn and leave all 40. With RetireSurplusCharacters on, the count falls by one each frame in which a suitable walker exists, and stops at 25 because the test is strictly greater. With 25 out and a target of 25, neither branch runs, so the two cannot fight over the same walker.

The delicate part is choosing who goes. Reusing the visibility test meant for spawn points is tempting, but it probably relies on a raycast to the point, and a walker's own collider could block that ray and make a plainly visible person count as hidden. I prefer a stricter geometric rule: the walker must be at least minSpawnRange from renderCamera and behind the camera's plane. At the default range of 10, a walker 20 units straight behind qualifies, one 20 units ahead does not, even behind a wall, and one 5 units behind does not either. Surplus walkers ahead simply wait until the player turns or moves on. Without a camera nobody can see them, so any walker qualifies.

For the removal itself I call SafeDisableObject and then Characters.Remove with the walker, not an index. AICharacter also removes itself from Characters somewhere, and removing by reference is harmless if that has already happened, whereas an index could hit the wrong entry. Returning straight afterwards means the loop never continues over a changed list. Null entries are skipped. I still have to check that SafeDisableObject releases the walker's destination count; it probably does, since it looks like the normal way out for a walker.

The setting defaults to false because anything that deliberately puts out more walkers than the target would otherwise lose them. The example scene asks for one walker against a constant curve of 1, and the world life test expects that same single walker to persist; both hold either way. Tests should pin down that a lowered target leaves the count alone with the setting off, that it falls by one per update down to exactly the target with it on, and that a walker in front of the camera or closer than minSpawnRange is kept.

@@ -100,6 +100,9 @@
     
     public bool ChangeSpawnerSettingsDependingOnTimeOfDay = true;
 
+    [Tooltip("Remove walkers behind the camera, one per frame, while there are more than AmountOfCharacters")]
+    public bool RetireSurplusCharacters = false;
+
     [Header("Humanoid Navmesh Surface reference for NPCBehaviours")] 
     public NavMeshSurface HumanoidNavmeshSurface;
 
@@ -204,7 +207,7 @@
         if (ChangeSpawnerSettingsDependingOnTimeOfDay)
         {
             // The target is refreshed every frame. When the curve drops, extra walkers
-            // are not removed here.
+            // are removed below, and only if RetireSurplusCharacters is on.
             ChangeSpawnRates();
         }
 
@@ -214,6 +217,43 @@
         {
             SpawnCharacterSafe();
         }
+        else if (RetireSurplusCharacters && Characters.Count > AmountOfCharacters)
+        {
+            RetireSurplusCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Disables the first walker that can leave unnoticed; if there is none, all of them stay.
+    /// </summary>
+    private void RetireSurplusCharacter()
+    {
+        foreach (AICharacter character in Characters)
+        {
+            if (character != null && CanRetireAt(character.transform.position))
+            {
+                character.SafeDisableObject();
+                Characters.Remove(character);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True at minSpawnRange or more from the camera and behind it, or when there is no camera. No
+    /// raycast is used, because a walker's own collider could block it.
+    /// </summary>
+    private bool CanRetireAt(Vector3 position)
+    {
+        if (renderCamera == null)
+        {
+            return true;
+        }
+
+        Vector3 offset = position - renderCamera.transform.position;
+
+        return offset.sqrMagnitude >= Mathf.Pow(minSpawnRange, 2) &&
+               Vector3.Dot(offset, renderCamera.transform.forward) < 0f;
     }
 
     /// <summary>
